An inbound inspection row holds receipt, transfer and other in/out quantities, but cannot say how much of the goods is left. Every reader has to add and subtract six decimals itself, and it is easy to miss one or to count fquantity as well as finquantity. The row should report its total in, total out and remaining balance, say whether a requested quantity can be issued and how much is short, and name any of the six quantities that were never assigned. Rejected quantity stays out of the balance. Existing properties and their stored values must not change.

The class header says it plainly: the quantity fields are independent decimals, no property derives a balance from them, and whoever reads the row must compute what remains. The comment on the transfer quantities says the same from the other side, that nothing here sums them. So the rule for what is left of an inbound row has no home, although all its inputs sit on this one object.

That matters because the sum is easy to get wrong. There are three ways in and three ways out: finquantity and foutquantity, the transfer pair, and the other pair. A reader who subtracts foutquantity from finquantity gets a plausible number that ignores four fields. Nothing fails; the figure is simply off whenever goods were moved or adjusted.

The second trap is fquantity. The comment above it says that it carries the same inbound-quantity label as finquantity, that the two are stored separately, and that keeping them equal is up to the caller. Adding both counts the receipt twice. I have to choose one, and finquantity is the natural choice, since it pairs with foutquantity by name. I want that choice stated next to fquantity as well, because that is where someone would wonder about it.

The core is therefore two totals and a difference. GetTotalInQuantity adds finquantity, ftransferinquantity and fotherinqty, GetTotalOutQuantity adds their three counterparts, and GetBalanceQuantity subtracts the second from the first. I keep the totals public rather than folding everything into one expression, because a stock report probably wants to show both sides and not only the result.

I write these as methods and not as read-only properties, which would look more like the rest of the class. The private written-flag beside each property except autoid, and the attribute that the header mentions on autoid, suggest that some data code probably walks the properties by reflection and treats them as columns. A new public property could then end up in an insert or a select for a column that does not exist. Whether such code exists still has to be checked, but methods avoid the question at almost no cost.

Another route would be to keep a running balance field that each setter updates. I reject that. It would make the setters depend on each other, and a setter called twice would need to undo its earlier contribution. Computing on demand leaves every setter a plain store and always agrees with the current values.

Take a row with finquantity 100, ftransferinquantity 20, fotherinqty 5, foutquantity 60, ftransferoutquantity 10 and fotheroutqty 0. Today the object offers just those six numbers, and a hurried reader computes 100 minus 60 and gets 40. With the new methods the total in is 125, the total out is 70 and the balance is 55.

The usual reason to ask for a balance is to decide whether something can be issued, so I answer that here too. GetShortage takes the wanted quantity and returns how far the balance falls below it, or 0 if there is enough. CanIssue is true only for a quantity above 0 with no shortage. On the row above, 55 can be issued exactly, while 60 cannot and has a shortage of 5. Building one on the other means the two answers cannot disagree.

The edges need a decision. A balance may be negative, since nothing here stops the outbound side from exceeding the inbound side, and I return it as it is; clamping it to 0 would hide bad data. The shortage then includes the existing deficit: with a balance of -2 and a wanted quantity of 5 it is 7, which is what has to arrive before the issue leaves the row at 0. For a wanted quantity of 0 or less CanIssue returns false instead of throwing, because it is a yes-or-no question and no goods would move.

The remaining weakness is the difference between 0 and never assigned. The decimals start at 0, so a row loaded without its transfer-out quantity gives a balance that is too high and looks perfectly normal. The class already records what is needed: each of these setters marks a private flag, and that flag only ever becomes true. GetUnsetBalanceQuantities turns the six relevant flags into the names of the properties that were not written.

This is not just theory. The code that loads these rows assigns finquantity, foutquantity, fotherinqty, fotheroutqty and frejectqty from a data reader; whether it also assigns the two transfer quantities still has to be checked. For a row where only finquantity 100 and foutquantity 30 are written, the balance is 70 and the method names ftransferinquantity, ftransferoutquantity, fotherinqty and fotheroutqty. I do not make CanIssue refuse such rows, as a caller that never uses transfers would then be blocked for good. The caller can look at the names and decide.

The flag names read backwards: a property called IsNullfinquantity returns true once the value has been written. Renaming it is tempting, but if reflection does rely on that pattern, a rename breaks it silently. I leave the names alone and put a short comment where the flags are tested, because a negated IsNull check would otherwise look like a mistake.

The rejected quantity stays out of the balance. Goods refused on receipt probably never enter finquantity, so subtracting frejectqty would take them off twice. If finquantity turns out to include them, the rule has a single place where it can be corrected. I say this in the description of GetBalanceQuantity. The header and the comments on the transfer and other quantities also need new wording, since they would otherwise keep claiming that nobody adds these fields up.

A test should set the six quantities to distinct values, so that a missing or swapped term shows, and check both totals and the balance. It should also set fquantity and frejectqty and confirm that the balance does not move. For issuing, the useful points are exactly the balance, just above it, 0, and a row that is already negative. For the unset names, a fresh object should give all six, a quantity explicitly set to 0 should drop out of the result, and a fully written row should give an empty array.

@@ -3,8 +3,9 @@
  * a supplier code where that one has a customer code, and with extra check, transfer and other
  * in/out quantities. Each property except autoid stores its value and marks a private flag on
  * write; autoid carries the AutoIncreased attribute and no flag. The many quantity fields are
- * independent decimals, and no property derives a balance from them, so any remaining quantity
- * must be computed by whoever reads the row.
+ * independent decimals, and writing one never changes another. What remains of the row is
+ * computed on demand by GetBalanceQuantity from the in, out, transfer and other quantities;
+ * GetUnsetBalanceQuantities names those of them that were never written and so count as 0.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// fquantity and finquantity carry the same inbound-quantity label but are stored
-        /// separately; keeping them equal, if required, is up to the caller.
+        /// separately; keeping them equal, if required, is up to the caller. The totals and the
+        /// balance of the row read finquantity and never fquantity.
         /// </summary>
         private decimal _fquantity;
         /// <summary>
@@ -261,6 +263,18 @@
             get { return _isNullfinquantity; }
         }
 
+        /// <summary>
+        /// Everything that came in on this row: finquantity plus transfer-in plus other-in.
+        /// fquantity is left out, because adding it would count the receipt twice. This is a
+        /// method and not a property, so that code which treats the public properties as table
+        /// columns does not pick it up; the same holds for the other computed quantities.
+        /// </summary>
+        /// <returns>入库合计数量</returns>
+        public decimal GetTotalInQuantity()
+        {
+            return _finquantity + _ftransferinquantity + _fotherinqty;
+        }
+
         private decimal _foutquantity;
         /// <summary>
         /// 出库计量数量
@@ -280,6 +294,15 @@
         }
 
         /// <summary>
+        /// Everything that left this row: foutquantity plus transfer-out plus other-out.
+        /// </summary>
+        /// <returns>出库合计数量</returns>
+        public decimal GetTotalOutQuantity()
+        {
+            return _foutquantity + _ftransferoutquantity + _fotheroutqty;
+        }
+
+        /// <summary>
         /// The inspected quantity is not checked against fquantity; a value larger than the
         /// received quantity is stored as given.
         /// </summary>
@@ -379,7 +402,8 @@
 
         /// <summary>
         /// The transfer-in and transfer-out quantities are separate from finquantity and
-        /// foutquantity, and nothing here sums them.
+        /// foutquantity. GetTotalInQuantity and GetTotalOutQuantity add them up; the stored
+        /// values themselves stay as written.
         /// </summary>
         private decimal _ftransferinquantity;
         /// <summary>
@@ -419,7 +443,8 @@
 
         /// <summary>
         /// Other-in and other-out quantities default to 0 and are independent of every other
-        /// quantity field.
+        /// quantity field when written. They count towards the in and out totals in the same
+        /// way as the transfer quantities do.
         /// </summary>
         private decimal _fotherinqty;
         /// <summary>
@@ -479,5 +504,78 @@
             get { return _isNullfrejectqty; }
         }
 
+        /// <summary>
+        /// What is left of this row: total in minus total out. The result is negative when more
+        /// went out than came in, and is returned that way so that bad data stays noticeable.
+        /// frejectqty is not subtracted, since refused goods are taken as never received.
+        /// Quantities that were never written count as 0; see GetUnsetBalanceQuantities.
+        /// </summary>
+        /// <returns>结存数量</returns>
+        public decimal GetBalanceQuantity()
+        {
+            return GetTotalInQuantity() - GetTotalOutQuantity();
+        }
+
+        /// <summary>
+        /// How far the balance falls below the wanted quantity, or 0 if there is enough. On a
+        /// row with a negative balance the existing deficit is part of the shortage: with a
+        /// balance of -2 and a wanted quantity of 5 the result is 7.
+        /// </summary>
+        /// <param name="quantity">需要出库的数量</param>
+        /// <returns>短缺数量</returns>
+        public decimal GetShortage(decimal quantity)
+        {
+            decimal shortage = quantity - GetBalanceQuantity();
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// Whether the wanted quantity can be taken from this row. A quantity of 0 or less is
+        /// never issuable. Unwritten quantities do not block the answer; a caller that cares
+        /// asks GetUnsetBalanceQuantities first.
+        /// </summary>
+        /// <param name="quantity">需要出库的数量</param>
+        /// <returns>是否可以出库</returns>
+        public bool CanIssue(decimal quantity)
+        {
+            return quantity > 0 && GetShortage(quantity) == 0;
+        }
+
+        /// <summary>
+        /// Names of the quantities behind the balance that were never written on this object.
+        /// An explicitly written 0 counts as written. The array is empty when all six are known.
+        /// </summary>
+        /// <returns>未赋值的数量属性名</returns>
+        public string[] GetUnsetBalanceQuantities()
+        {
+            System.Collections.Generic.List<string> unset = new System.Collections.Generic.List<string>();
+            // Despite their names, the IsNull flags are true once the value has been written.
+            if (!IsNullfinquantity)
+            {
+                unset.Add("finquantity");
+            }
+            if (!IsNullfoutquantity)
+            {
+                unset.Add("foutquantity");
+            }
+            if (!IsNullftransferinquantity)
+            {
+                unset.Add("ftransferinquantity");
+            }
+            if (!IsNullftransferoutquantity)
+            {
+                unset.Add("ftransferoutquantity");
+            }
+            if (!IsNullfotherinqty)
+            {
+                unset.Add("fotherinqty");
+            }
+            if (!IsNullfotheroutqty)
+            {
+                unset.Add("fotheroutqty");
+            }
+            return unset.ToArray();
+        }
+
     }
 }
